The infinity duck's balance is locked in code. The score for a duck kill (15), the time bonus (8), the number of wrong-bird warnings before game over (4), and the unlock score for each state level all sit as literals in the hit handling. The per-state unlock scores live in a long if/else chain in an odd order, so tuning one state means finding the right branch and rebuilding. Designers want to tune these values per prefab in the inspector. The current numbers should stay the defaults so play is unchanged until someone edits them.

When a bullet hits a duck, `death("Duck")` does three things. It hands out fixed rewards through `Adjustment.RewardScore(15)`, `Adjustment.RewardTotalScore(15)` and `Adjustment.RewardTime(8)`. It then works out `CurrentScoreReq` from `PlayerPrefs.GetInt("StateLevel")` through an if/else chain of about twenty-five branches. Finally, if the saved `CurrentScore` meets that requirement and the state directly follows the last unlocked one, it bumps `LastStateUnlocked`. On the Other path, the warning limit is the literal in `if(WarningCounter >= 4)`. Every balance number the component uses is written into the method body.

The chain is the awkward part. It is not in numeric order: after 29 come 35, 33, 30, 36, 26 and 37. So the requirement is not a formula of the state number. It is really a table keyed by state, with 105 as the fallback for states that have no entry, such as 6 or 12. Written as branches, the table is hard to read, easy to get wrong when a state is added, and cannot be changed without touching code. The reward amounts and the warning limit have the same problem on a smaller scale.

This component is a MonoBehaviour, and the class already exposes `fallAnim` and `deathAnim` as public fields for the inspector. So the natural shape is more public fields of the same kind. I plan `duckScoreReward`, `duckTimeReward`, `maxWarnings` and `defaultScoreRequirement` as ints. The table becomes two parallel int arrays, `unlockStates` and `unlockScores`. Unity serialises plain int arrays without extra work, so designers can edit the pairs in the inspector. A dictionary would read better in code, but Unity does not show it in the inspector, which would defeat the purpose. A single array indexed by state number would force entries for every gap and would turn the 105 fallback into implicit padding.

The lookup moves into a small private method, `ScoreRequirementFor(int state)`. It walks the paired arrays, returns the score of the first matching state, and otherwise returns `defaultScoreRequirement`. The loop runs to `Mathf.Min` of the two lengths. If a designer resizes one array and forgets the other, the trailing unpaired entries are ignored and nothing reads past the end. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The existing table has no duplicate states, so first-match lookup picks exactly what the chain picked. If a designer later adds a duplicate, the earlier entry wins, just as an earlier `else if` would have.

In `death`, the chain and the `int CurrentScoreReq = 105;` declaration collapse into one call. `CurrentState` is now read first and then passed to the lookup. The rest of the unlock logic stays as it is: the `CurrentScore` comparison, the `LastState == LastStateUnlocked` check, the `PlayerPrefs.Save()` and the `NewStateUnlocked` panel. The comment above the old declarations says states like 6 or 12 "keep the 105 default". It would now be wrong in spirit, so it will point to `defaultScoreRequirement` instead.

The defaults must reproduce today's behaviour exactly. `unlockStates` is initialised to 1, 2, 3, 4, 5, 7, 8, 9, 10, 11, 14, 16, 17, 18, 20, 22, 23, 24, 29, 35, 33, 30, 36, 26, 37. `unlockScores` is initialised to the multiples of 105 from 105 to 2625, in the same order as the chain. That is twenty-five entries on each side, matching the twenty-five branches. I keep the chain's odd order rather than sorting by state, so each state keeps the score it had. For example, 35 keeps 2100 and 30 keeps 2310.

Two worked cases. With StateLevel 35, the present chain skips every branch until `CurrentState == 35` and sets 2100. The new lookup finds 35 at index 19 and returns `unlockScores[19]`, which is 2100. With StateLevel 6, the present code matches no branch and keeps 105. The lookup finds no 6 in `unlockStates` and returns `defaultScoreRequirement`, whose default is 105. After a designer edit, for instance adding a pair for state 6 with a score of 200, the same kill would compare `CurrentScore` against 200 instead.

The warning path changes only in its limit: `WarningCounter >= 4` becomes `WarningCounter >= maxWarnings`, with a default of 4. The comment claiming "The fourth resets the counter to 0 and ends the game" must be reworded. It will say that the warning that reaches `maxWarnings` does it. `WarningCounter` stays a public static int with the same name. The game-play code resets it to 0, and the tests read it and set it to 3. All of that still compiles and behaves as before. A test that sets it to 3 and then hits an Other bird outside wave mode still sees game over and a counter back at 0, because the default limit is still 4.

Since the limit is per component while the counter is static, each bird compares the shared count against its own `maxWarnings`. With mixed prefabs, the limit applied is that of whichever Other bird is hit last. That is acceptable for a tuning knob, because prefabs in one scene will normally share values. A `maxWarnings` of 1 or less makes the first Other hit end the game. I will not clamp this: such a setting is an obvious designer choice, not corrupt data.

The rewards become `Adjustment.RewardScore(duckScoreReward)`, `Adjustment.RewardTotalScore(duckScoreReward)` and `Adjustment.RewardTime(duckTimeReward)`. Score and total score keep sharing one value, as today, so they cannot drift apart by accident. The class header comment gains a note that these values are inspector settings. The rest of the header, about the fall, the death animation, the once-only `update` flag and the five-second destroy, stays true.

Callers need nothing new. The scene script creates the component with `AddComponent<InfinityDuck>()` and sets only the two animation names, so the field initialisers supply every new default. Prefabs that already carry the component will probably pick up the initialiser values for the new fields the first time Unity deserialises them. That is worth checking in the editor once. No PlayerPrefs key, stored format or message changes.

Tests should pin down a few cases with the default values. Looking up each listed state gives the old number, for example 1 → 105, 35 → 2100, 26 → 2520 and 37 → 2625. An unlisted state such as 12 gives 105. The existing warning tests should keep passing untouched. A further case sets `maxWarnings` to 2 on a bird and checks that the second Other hit ends the game and resets `WarningCounter` to 0.

@@ -3,6 +3,8 @@
  * seconds later, and calls death with Duck or Other according to the bird's tag. The update flag
  * makes death act only once per bird, which is then destroyed after 5 seconds. A Duck kill gives
  * rewards and may unlock the next state, while an Other kill raises the static WarningCounter.
+ * Rewards, the warning limit and the per-state unlock scores are inspector settings whose
+ * defaults give the standard balance.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 	GameObject myEffect;
 	bool update = true;
 	public static int WarningCounter;
+	
+	// Balance settings, editable per prefab in the inspector.
+	public int duckScoreReward = 15;
+	public int duckTimeReward = 8;
+	public int maxWarnings = 4;
+	public int defaultScoreRequirement = 105;
+	// Read in pairs: unlockScores[i] is the score required while playing unlockStates[i].
+	public int[] unlockStates = { 1, 2, 3, 4, 5, 7, 8, 9, 10, 11, 14, 16, 17, 18, 20, 22, 23, 24, 29, 35, 33, 30, 36, 26, 37 };
+	public int[] unlockScores = { 105, 210, 315, 420, 525, 630, 735, 840, 945, 1050, 1155, 1260, 1365, 1470, 1575, 1680, 1785, 1890, 1995, 2100, 2205, 2310, 2415, 2520, 2625 };
 	
 	void OnCollisionEnter(Collision surface) {
 		if(surface.transform.tag == "Bullet") {
@@ -49,12 +60,12 @@
 	void death(string tag) {
 		if(update == true) {
 			if(tag == "Other") {
-				// Warnings count only outside wave mode. The fourth resets the counter to 0 and ends
-				// the game.
+				// Warnings count only outside wave mode. The one that reaches maxWarnings resets the
+				// counter to 0 and ends the game.
 				if(GameObject.Find("GamePlay").GetComponent<GamePlay>().waveMode == false) {
 					WarningCounter++;
 					TransitionManager.GetChild("Canvas", "WarningInfo").SetActive(true);
-					if(WarningCounter >= 4) {
+					if(WarningCounter >= maxWarnings) {
 						WarningCounter = 0;
 						GameOver();
 					}
@@ -62,91 +73,15 @@
 			}
 			
 			if(tag == "Duck") {
-				Adjustment.RewardScore(15);
-				Adjustment.RewardTotalScore(15);
-				Adjustment.RewardTime(8);
+				Adjustment.RewardScore(duckScoreReward);
+				Adjustment.RewardTotalScore(duckScoreReward);
+				Adjustment.RewardTime(duckTimeReward);
 				
 				Variable.InfinityDucksKilled++;
 				
-				// States missing from the table, such as 6 or 12, keep the 105 default.
-				int CurrentScoreReq = 105;
+				// States missing from unlockStates, such as 6 or 12, use defaultScoreRequirement.
 				int CurrentState = PlayerPrefs.GetInt("StateLevel");
-				
-				if(CurrentState == 1) {
-					CurrentScoreReq = 105;
-				}
-				else if(CurrentState == 2) {
-					CurrentScoreReq = 210;
-				}
-				else if(CurrentState == 3) {
-					CurrentScoreReq = 315;
-				}
-				else if(CurrentState == 4) {
-					CurrentScoreReq = 420;
-				}
-				else if(CurrentState == 5) {
-					CurrentScoreReq = 525;
-				}
-				else if(CurrentState == 7) {
-					CurrentScoreReq = 630;
-				}
-				else if(CurrentState == 8) {
-					CurrentScoreReq = 735;
-				}
-				else if(CurrentState == 9) {
-					CurrentScoreReq = 840;
-				}
-				else if(CurrentState == 10) {
-					CurrentScoreReq = 945;
-				}
-				else if(CurrentState == 11) {
-					CurrentScoreReq = 1050;
-				}
-				else if(CurrentState == 14) {
-					CurrentScoreReq = 1155;
-				}
-				else if(CurrentState == 16) {
-					CurrentScoreReq = 1260;
-				}
-				else if(CurrentState == 17) {
-					CurrentScoreReq = 1365;
-				}
-				else if(CurrentState == 18) {
-					CurrentScoreReq = 1470;
-				}
-				else if(CurrentState == 20) {
-					CurrentScoreReq = 1575;
-				}
-				else if(CurrentState == 22) {
-					CurrentScoreReq = 1680;
-				}
-				else if(CurrentState == 23) {
-					CurrentScoreReq = 1785;
-				}
-				else if(CurrentState == 24) {
-					CurrentScoreReq = 1890;
-				}
-				else if(CurrentState == 29) {
-					CurrentScoreReq = 1995;
-				}
-				else if(CurrentState == 35) {
-					CurrentScoreReq = 2100;
-				}
-				else if(CurrentState == 33) {
-					CurrentScoreReq = 2205;
-				}
-				else if(CurrentState == 30) {
-					CurrentScoreReq = 2310;
-				}
-				else if(CurrentState == 36) {
-					CurrentScoreReq = 2415;
-				}
-				else if(CurrentState == 26) {
-					CurrentScoreReq = 2520;
-				}
-				else if(CurrentState == 37) {
-					CurrentScoreReq = 2625;
-				}
+				int CurrentScoreReq = ScoreRequirementFor(CurrentState);
 				
 				// Unlocks only when the current state directly follows the last unlocked one:
 				// StateLevel 3 with LastStateUnlocked 2 and a score of 315 sets it to 3, while
@@ -171,6 +106,20 @@
 	}
 	
 	/// <summary>
+	/// Returns the score requirement for the given StateLevel. unlockStates and unlockScores are
+	/// read in pairs up to the shorter length; a state with no entry uses defaultScoreRequirement.
+	/// </summary>
+	int ScoreRequirementFor(int state) {
+		int count = Mathf.Min(unlockStates.Length, unlockScores.Length);
+		for(int i = 0; i < count; i++) {
+			if(unlockStates[i] == state) {
+				return unlockScores[i];
+			}
+		}
+		return defaultScoreRequirement;
+	}
+	
+	/// <summary>
 	/// Stores GameOverStatus 0 and saves before pausing, then hides the warning panel.
 	/// </summary>
 	void GameOver() {
